A wall or floor's collection of windows and doors accepts the same object twice. Its area is then deducted twice and its glass counted twice, and removing it once leaves a stale entry behind. However the item is added, a second add of an object the wall or floor already holds should fail with an exception and leave the collection unchanged. Other window and door collections keep their behaviour.

The plain Add on FensterTueren hands the item straight to this.List.Add, and the underlying list has no objection to holding one reference several times. The wall and floor collection documents one precondition for its own Add, namely that the item points back to this collection. An item that is already inside meets that condition perfectly well, so a repeated add is exactly the mistake that check lets through.

The consequence is a wrong number rather than a crash. The wall computes its net area as Anzahl * (LaengeHoehe * Breite - fensterTueren.Abzugsfläche()), and that deduction is probably a sum with one contribution per entry. Take a single wall of 5 by 2.5 with one deductible window of 2.0. Added once, the net area is 12.5 - 2.0 = 10.5. Added twice, today it becomes 12.5 - 4.0 = 8.5, and the glass area would double in the same way. Removal doesn't repair it either: this.List.Remove(Del) takes out one entry, so the window lingers in the sums after it has supposedly gone. With the check in place, the second add throws and the net area stays at 10.5.

I could put the test inside the Add that takes the IPage, but the one-argument Add is inherited and stays callable on the same object, and FensterTuere itself calls mParent.Add(this). Overriding OnInsert catches both, because CollectionBase calls it before it stores anything. If it throws, the list is untouched. I prefer an exception to silently ignoring the repeat: a caller that adds and later removes would otherwise take out the only entry without anyone noticing the faulty sequence.

The comparison has to be by identity. Two separate windows with equal data are both legitimate on one wall, so I don't want InnerList.Contains, which goes through Equals. A small protected helper on FensterTueren walks InnerList and compares references as object. It takes an object, so the override needs no cast of its own. The helper alone changes nothing for plain FensterTueren instances; only the wall and floor collection acts on it. I leave the base Add permissive on purpose, since other owners of such a collection may briefly add before they remove. The same question applies to walls: any code that moves an item onto the wall it already sits on, adding before removing, would now fail, and that still has to be checked among the callers.

A test should add one window, add it again through each overload, and expect an exception with Count still 1 and the deducted area unchanged. It should also show that two distinct windows of the same size are both accepted, and that an item can be added again after it has been removed. Finally, a plain FensterTueren should still take the same reference twice, so the narrower scope is pinned down.

@@ -42,6 +42,18 @@
       this.List.Add(Neu);
     }
 		
+    /// <summary>
+    /// True when exactly this object is already stored. Compares references, so a different item
+    /// with equal data doesn't count as a match.
+    /// </summary>
+    protected bool Enthält(object pItem)
+    {
+      foreach (object obj in this.InnerList)
+        if (obj == pItem)
+          return true;
+      return false;
+    }
+
     internal void Remove(FensterTuere Del)
     {
       this.List.Remove(Del);
@@ -131,8 +143,20 @@
     }
 		
     /// <summary>
+    /// Called by CollectionBase before an item is stored, whichever Add was used. An item that is
+    /// already held would be counted twice in the area sums, so it is refused with an exception
+    /// and the collection stays as it was.
+    /// </summary>
+    protected override void OnInsert(int index, object value)
+    {
+      if (this.Enthält(value))
+        throw (new Exception("FensterTuere ist in der Sammlung bereits vorhanden"));
+      base.OnInsert(index, value);
+    }
+
+    /// <summary>
     /// Hides the base Add. The item must already point to this collection through its fensterTueren
-    /// reference, otherwise an exception is thrown and nothing is added.
+    /// reference and must not be held yet, otherwise an exception is thrown and nothing is added.
     /// </summary>
     internal void Add(FensterTuere Neu, IPage pGuiObject)
     {
